The normals stored with each terrain vertex are not surface normals. Each vertex starts from the direction of its position from the world origin, and then sums those directions over its triangle neighbours. Flat ground therefore gets normals that point sideways, away from the origin, instead of up. A vertex at the origin, or one that no triangle uses, gets NaN, and that NaN spreads to the vertices around it. The vertex normals should follow the actual shape of the mesh, so that lighting or any other use of the vertex data is correct.

CalculateNormals currently fills a first array with Vector3.Normalize(mesh[i]) for every vertex. That is the unit direction from the world origin to the vertex, which has nothing to do with the surface. It then walks the index list three at a time. Each corner of a triangle adds the two other corners' origin directions into a second array. At the end it normalizes that array. This would give something like a normal only for a sphere centred on the origin. A terrain tile is placed by a translation and its heights vary, so it gets directions that mostly point outward in the horizontal plane.

There are two concrete failures in these lines. The first is a vertex at exactly (0,0,0). A terrain mesh with its own corner at the origin is a very likely case. Normalizing a zero vector divides by a zero length and gives NaN in every component. That NaN is then added into the sums of every vertex that shares a triangle with it. The second failure is any vertex that no index refers to. Its entry in newNormals stays at zero, and newNormals[i].Normalize() turns it into NaN as well.

Take the triangle (0,0,0), (0,0,1), (1,0,0), which lies flat at height zero. Today the first corner's start direction is NaN. The second corner gets NaN + (1,0,0), which is NaN. The first corner sums (0,0,1) + (1,0,0), so its normal is about (0.707, 0, 0.707). On flat ground, not one of the three normals points up. With face normals, the cross product of the edges (0,0,1) and (1,0,0) is (0,1,0). All three corners get Vector3.Up, which is right for a flat tile. A second case is a flat vertex at (10,0,0) that is far from any other geometry. Today its normal comes out close to (1,0,0). With face normals it comes out as (0,1,0).

The fix is the standard one. For each triangle I take Vector3.Cross(b − a, c − a) from its three positions. I add that face normal to each of its three vertices, and then I normalize each sum. I leave the cross product unnormalized, so larger triangles weigh more in the average. That is the usual area weighting, and it also means a degenerate triangle with zero area adds nothing. I considered keeping the neighbour-averaging structure and only swapping in better start vectors. But neighbour positions say nothing about orientation, and only edge cross products do. The origin-direction step has to go completely.

The sign of the cross product follows the winding. Draw sets RasterizerState.CullClockwise, so the triangles seen from above are counter-clockwise. In XNA's right-handed system, Cross(b − a, c − a) of a counter-clockwise triangle points toward the viewer. The terrain meshes probably follow that winding, since otherwise they would already be culled away. For a vertex whose summed face normal has zero length, I check LengthSquared() first and fall back to Vector3.Up rather than normalizing a zero vector. That covers unused vertices and vertices that touch only degenerate triangles. Up is the sensible default for terrain, and it keeps NaN out of the vertex buffer.

Nothing outside CalculateNormals has to change. The constructor still calls it with the mesh and copies normals[i] into each VertexPositionNormalTexture, and the signature stays the same. Scene only calls Add, Clear, Draw, Update and Dispose, so callers see no difference in the API. The AlphaTestEffect used in Draw does no lighting, so nothing on screen changes with today's effect. The change is to the data uploaded to the vertex buffer, which any lit effect or later use of the vertices would rely on. The summary at the top of the file says the normals are "averaged over neighbouring vertices". That would become false, so I reword it to say the normals come from the faces that share each vertex. I also rewrite the doc comment on CalculateNormals to describe the new method.

A test should build a small ITerrainMesh by hand. Two counter-clockwise triangles that form a flat square at height zero, with one corner at the origin, should give (0,1,0) at all four vertices with no NaN. A square tilted along x should give normals that lean against the slope. One extra vertex that no index uses should come back as Vector3.Up. Moving the whole mesh far from the origin should leave the normals unchanged, which shows that they no longer depend on where the positions are.

@@ -1,7 +1,7 @@
 /*
  * Keeps GPU-ready copies of terrain meshes and draws them with an alpha-test effect. Add builds
  * vertex and index buffers right away, using the scene's graphics device. Each vertex gets texture
- * coordinates from the mesh and normals averaged over neighbouring vertices. Draw sets blend,
+ * coordinates from the mesh and a normal built from the faces of the triangles that share it. Draw sets blend,
  * cull, depth and sampler state, then renders every stored object with the scene camera. Clear and
  * Dispose release the buffers; Dispose also releases the effect.
  */
@@ -160,26 +160,33 @@
             }
 
             /// <summary>
-            /// Each vertex starts with its position's direction from the origin. In every triangle,
-            /// it then adds the starting directions of the other two corners, and the sum is
-            /// normalized. For example, a vertex shared by two triangles sums four neighbour
-            /// directions.
+            /// Builds each vertex normal from the triangles that use the vertex. A triangle's face
+            /// normal is the cross product of its edges in index order, so counter-clockwise
+            /// triangles face the viewer and larger triangles weigh more. The face normals around
+            /// a vertex are summed and normalized. A vertex that no triangle with area touches
+            /// gets Vector3.Up instead of a zero-length normal.
             /// </summary>
             private static Vector3[] CalculateNormals(ITerrainMesh mesh)
             {
                 Vector3[] normals = new Vector3[mesh.VertexCount];
-                for (int i = 0; i < mesh.VertexCount; ++i)
-                    normals[i] = Vector3.Normalize(mesh[i]);
-                Vector3[] newNormals = new Vector3[mesh.VertexCount];
                 for (int i = 0; i < mesh.IndexCount; i += 3)
                 {
-                    newNormals[(int)mesh.Indices[i]] += normals[(int)mesh.Indices[i + 1]] + normals[(int)mesh.Indices[i + 2]];
-                    newNormals[(int)mesh.Indices[i + 1]] += normals[(int)mesh.Indices[i]] + normals[(int)mesh.Indices[i + 2]];
-                    newNormals[(int)mesh.Indices[i + 2]] += normals[(int)mesh.Indices[i]] + normals[(int)mesh.Indices[i + 1]];
+                    int index0 = (int)mesh.Indices[i];
+                    int index1 = (int)mesh.Indices[i + 1];
+                    int index2 = (int)mesh.Indices[i + 2];
+                    Vector3 faceNormal = Vector3.Cross(mesh[index1] - mesh[index0], mesh[index2] - mesh[index0]);
+                    normals[index0] += faceNormal;
+                    normals[index1] += faceNormal;
+                    normals[index2] += faceNormal;
                 }
                 for (int i = 0; i < mesh.VertexCount; ++i)
-                    newNormals[i].Normalize();
-                return newNormals;
+                {
+                    if (normals[i].LengthSquared() > 0f)
+                        normals[i].Normalize();
+                    else
+                        normals[i] = Vector3.Up;
+                }
+                return normals;
             }
         }
     }
